The quote search can filter by date, client, status, number, company, user and "retirado por", but not by amount. Someone looking for large quotes, or for one whose total they roughly remember, has to scroll through every result. The search should accept an optional lower bound and an optional upper bound on the quote total, passed as ValorMinimo and ValorMaximo, both inclusive. They must compare against exactly the Valor the search already shows. They should combine with the other filters and be ignored in the in-use listing, as the other filters are. Existing searches must return what they return today.

GetParam builds one row per quote. The SELECT list holds an aggregate, aliased Valor. It is 0 when VendasOrcamento.Cancelado is 1. Otherwise it is the SUM over items, where a cancelled item counts 0 and an uncancelled one counts PrecoVenda × Quantidade − ValorDesconto + ValorAcrescimo + ValorFrete, with the nullable parts passed through isnull. Every filter is chosen by name from parametro.ParameterNames in a switch, and each case appends one "AND ..." to the WHERE clause. The GROUP BY then lists every VendasOrcamento column, and the rows are ordered by DataVenda descending.

The switch has no case about money. If a caller puts a ValorMinimo into the DynamicParameters, the foreach skips it because names with no case are ignored. Dapper still binds it, but the SQL never refers to it, so the filter does nothing. The value a user sees in the Valor column cannot narrow the list.

The amount is an aggregate, so it cannot go in WHERE. WHERE is applied before grouping, when there is no SUM yet. The natural place is a HAVING clause after the GROUP BY. The other way that suggests itself, putting a condition on VendasItens in WHERE, is wrong. It would drop individual items from the sum and so change the Valor itself, not filter quotes by it. Another way is to wrap the whole query in a subquery and filter on the Valor alias. That would force me to move the ORDER BY and rename the outer columns for the OrcamentoConsulta mapping, which is far more disruptive than appending a HAVING.

HAVING cannot use the alias Valor in SQL Server, so the comparison must repeat the full expression. Writing the iif/SUM text a second and third time invites drift. If someone later changes how freight counts in the SELECT, the filter would quietly compare against a different figure than the one displayed. So I lift the expression into a private const string on the class, ExpressaoValorOrcamento. It is built from the exact same fragments the SELECT uses today, including the leading "\n" on each piece. The SELECT appends it followed by " as Valor,", and the two filters append it followed by their comparison. Because the text is unchanged, the generated SELECT is character for character what it is now. A const is a static field, not a property. Dapper's mapping and probably the Conexao Insert/Update helpers reflect over properties, so it will not be treated as a column.

The expression refers to VendasOrcamento.Cancelado outside the SUM. That column is already in the GROUP BY, so it is legal inside HAVING just as it is in the SELECT. The VendasItens references all sit inside the SUM.

For the mechanics, I declare a List<string> condicoesValor just before the "if (!emUso)" branch, so it exists on both paths. Two new switch cases, "ValorMinimo" and "ValorMaximo", add "expression >= @ValorMinimo" and "expression <= @ValorMaximo" to that list instead of touching sql. After the last GROUP BY column, and before the ORDER BY, I append " HAVING " plus the conditions joined with " AND " when the list is not empty. With no value parameters the list stays empty and no HAVING is written, so every search that works today produces identical SQL and identical rows. The values are bound by Dapper from parametro like all the others. Nothing is concatenated from user input except the fixed expression.

The in-use branch never enters the switch, so condicoesValor stays empty there. ValorMinimo and ValorMaximo are ignored in that mode, exactly like the other filters. The existing comment in the else branch, that parametro adds no conditions there, remains true. The List type comes from System.Collections.Generic, which the file already imports, and string.Join is standard.

Take one quote with a single uncancelled item: price 10, quantity 3, discount 2, freight 5. Its Valor is 30 − 2 + 5 = 33. Today a search with ValorMinimo = 50 returns it, because the parameter is ignored. With the new lines the HAVING evaluates 33 >= 50, which is false, so the quote is left out. With ValorMinimo = 33 and ValorMaximo = 40 it evaluates 33 >= 33 and 33 <= 40, and the quote is returned. That shows both bounds are inclusive.

A cancelled quote has a Valor of 0 under the iif, and the filter sees the same 0. ValorMinimo = 0.01 therefore excludes every cancelled quote, while any non-negative ValorMaximo keeps them. That is consistent with what the screen shows. A user who combines Cancelados with a positive minimum gets nothing, much as Ativas plus Cancelados already matches nothing. I mention this in the comment above the foreach, which also has to say that these two names go to HAVING rather than WHERE. Otherwise "each known parameter name adds one AND clause" would be misleading.

If a caller passes a minimum larger than the maximum, the result is simply empty. I do not try to validate it. Reading input values back out of DynamicParameters before execution is not something this file does anywhere. An empty list is an honest answer to an impossible range. Null values would make the comparisons unknown and return nothing, which is the same thing the other bound filters do with a null today.

The GetParam summary needs a sentence about the two new names, saying they are inclusive and work on the summed Valor after grouping. The const gets its own summary explaining that it is shared by the SELECT and the filters, so nobody inlines it again. The comment next to the SELECT keeps its worked example, but now points at the shared expression.

GetEmUso and GetAbertasUsuarioViewModel compute their totals differently. One filters cancelled items in the join, and the other leaves out freight. They are not part of this search, so I leave them alone. Reusing the expression there would change their results, which nobody asked for.

A test should pin down several things. A search without the new names produces the same rows and order as before. The 33-valued quote is kept at ValorMinimo 33 and dropped at 34. It is kept at ValorMaximo 33 and dropped at 32. The two bounds combine with Ativas and idEmpresa. A cancelled quote is treated as 0. In in-use mode the bounds have no effect.

@@ -55,6 +55,21 @@
         public string IdVendasPreVenda { get; set; } //Id da prévenda se houver a conversão de pré-venda para orçamento
         public string NomeComputadorEmUso { get; set; }
         public string IdUsuarioEmUso { get; set; }
+
+        /// <summary>
+        /// Total of one quote as shown by GetParam: 0 for a cancelled quote, otherwise the sum over
+        /// its uncancelled items of price × quantity − discount + surcharge + freight. Shared by
+        /// the SELECT list and the ValorMinimo/ValorMaximo filters, so the filters always compare
+        /// against the same figure the search displays.
+        /// </summary>
+        private const string ExpressaoValorOrcamento =
+            "\n iif(VendasOrcamento.Cancelado = 1, 0," +
+            "\n SUM(iif(VendasItens.Cancelado = 1, 0," +
+            "\n (VendasItens.PrecoVenda * VendasItens.Quantidade) " +
+            "\n - isnull(VendasItens.ValorDesconto,0) " +
+            "\n + isnull(VendasItens.ValorAcrescimo,0) " +
+            "\n + isnull(VendasItens.ValorFrete,0) ) ) )";
+
         #region Selects
 
         public List<VendasOrcamento> Get()
@@ -179,7 +194,9 @@
         /// Builds the quote search. Each quote gets one row with its summed Valor, client name,
         /// creator login and the login of whoever holds it in use. The emUso flag switches between
         /// two modes: a normal search that applies the optional filters named in parametro, or a
-        /// list of quotes in use that ignores every filter.
+        /// list of quotes in use that ignores every filter. In the normal search, ValorMinimo and
+        /// ValorMaximo restrict the summed Valor, inclusive at both ends, and are applied after
+        /// grouping.
         /// </summary>
         public List<OrcamentoConsulta> GetParam(Dapper.DynamicParameters parametro, bool emUso = false)
         {
@@ -190,12 +207,8 @@
                 // A cancelled quote shows Valor 0. Otherwise each uncancelled item adds price ×
                 // quantity − discount + surcharge + freight, and cancelled items add 0. For
                 // example, price 10, quantity 3, discount 2 and freight 5 give 30 − 2 + 5 = 33.
-                sql += "\n iif(VendasOrcamento.Cancelado = 1, 0,";
-                sql += "\n SUM(iif(VendasItens.Cancelado = 1, 0,";
-                sql += "\n (VendasItens.PrecoVenda * VendasItens.Quantidade) ";
-                sql += "\n - isnull(VendasItens.ValorDesconto,0) ";
-                sql += "\n + isnull(VendasItens.ValorAcrescimo,0) ";
-                sql += "\n + isnull(VendasItens.ValorFrete,0) ) ) ) as Valor,";
+                // The same expression is reused by the ValorMinimo and ValorMaximo filters.
+                sql += ExpressaoValorOrcamento + " as Valor,";
                 sql += "\n Pessoa.RazaoSocial as Cliente, ";
                 sql += "\n PessoaUsuario.Login as Usuario, ";
                 sql += "\n u2.Login as UsuarioEmUso ";
@@ -210,6 +223,10 @@
                 sql += "\n LEFT JOIN Pessoa ON Pessoa.idPessoa = PessoaCliente.idPessoa";
                 sql += "\n WHERE VendasOrcamento.idVendasOrcamento is not null ";
 
+                // Conditions on the summed Valor cannot go in WHERE, which runs before grouping,
+                // so they are collected here and written as HAVING after the GROUP BY.
+                var condicoesValor = new List<string>();
+
                 if (!emUso)
                 {
                     sql += " AND isnull(EmUso,0) = 0  ";
@@ -225,7 +242,9 @@
 
                     // Each known parameter name adds one AND clause, and the values are bound by
                     // Dapper from parametro. Names with no case are ignored. The clauses combine,
-                    // so Ativas together with Cancelados matches nothing.
+                    // so Ativas together with Cancelados matches nothing. ValorMinimo and
+                    // ValorMaximo go to condicoesValor instead of WHERE, because they test the
+                    // summed Valor; a cancelled quote counts as 0 for them.
                     foreach (var item in parametro.ParameterNames)
                     {
                         switch (item)
@@ -280,6 +299,14 @@
 
                             case "Usuario":
                                 sql += "\n AND VendasOrcamento.idUsuario = @Usuario ";
+                                break;
+
+                            case "ValorMinimo":
+                                condicoesValor.Add(ExpressaoValorOrcamento + " >= @ValorMinimo");
+                                break;
+
+                            case "ValorMaximo":
+                                condicoesValor.Add(ExpressaoValorOrcamento + " <= @ValorMaximo");
                                 break;
                         }
                     }
@@ -314,6 +341,12 @@
                 sql += " VendasOrcamento.IdVendasPreVenda, ";
                 sql += " VendasOrcamento.NomeComputadorEmUso, ";
                 sql += " VendasOrcamento.IdUsuarioEmUso ";
+
+                // Only written when a value filter was given, so other searches keep their SQL.
+                if (condicoesValor.Count > 0)
+                {
+                    sql += " HAVING " + string.Join(" AND ", condicoesValor);
+                }
 
                 // Newest quotes come first.
                 sql += " ORDER BY VendasOrcamento.DataVenda DESC ";
